When the domain unloads or the process exits, one cleanup handler that throws stops the loop, so every handler registered before it is skipped and its module is never torn down. Handlers also run again if both events fire, and registering one during cleanup breaks the loop.

Cleanup should be dependable. Each registration is called at most once, last registered first. A failing handler must not cost the others their turn, and one registered during cleanup is called in the same pass. Failures must still surface afterwards, together in an AggregateException, even when there is only one.

SingletonDomainUnload takes s_lock and walks the stack with a foreach over this, calling each EventHandler directly. Nothing stands between a handler and the loop, and the comment there says so outright: a throwing handler stops the loop, and the ones below it never run. Since the order is last registered first, the ones below are the earliest registrations, which are probably the foundations that later modules were built on. A fault in a late, minor module therefore costs the cleanup of the most basic ones.

The second weakness is that the walk only reads the stack. The constructor hooks the same delegate to DomainUnload and ProcessExit, and its comment asks handlers to tolerate being called twice. That is a heavy demand on cleanup code, where releasing the same thing again is exactly what tends to go wrong. The third weakness follows from enumerating as well: a Stack enumerator refuses to continue once its collection has changed. A handler that touches a module not yet set up, and so causes a new registration on the same thread, makes the next step of the foreach throw InvalidOperationException.

All three come from treating the stack as a list to look through and not as work to be used up. So I want the pass to drain it: while Count is above zero, Pop one handler and call it. Popping gives the same order as enumerating, so the reverse teardown that the class summary promises holds. The second event finds nothing left unless something was registered in between, and a push during the pass is simply picked up on the next turn.

Take handlers A, B and C registered in that order, where B throws. Today C runs, B throws, the exception leaves the method and A is never called. If the other event then fires too, C runs a second time, B throws again and A is still skipped. With the draining loop, C runs, B throws and its exception is kept, A runs, and then one AggregateException holding B's exception leaves the method. The other event finds Count at 0 and does nothing.

Now let nothing throw, but let C register D while it runs. Today D lands on the stack, C returns, and the next step of the foreach throws InvalidOperationException, so D, B and A are all lost. With the new loop the order is C, D, B, A. Running D straight after C is also the right place for it, because D is the newest setup and should be undone before the older ones.

The handler has to come off the stack before the call and not after it. If it were removed afterwards, a handler that registered another would leave the new one on top, and the wrong entry would be popped. Popping first also settles what happens to a failing handler: it has had its turn and is not tried again on the second event. I think that is right, since half-finished cleanup is rarely safe to repeat.

Swallowing the failures would be the easy way to keep the loop going, but it would hide faults that surface today, so I collect them in a list that is only created when the first one arrives. I considered rethrowing the first exception as it is, but throwing a caught object again resets its stack trace and drops any later failures. An AggregateException keeps every inner exception intact. The price is that a single failure now arrives wrapped, which an unhandled-exception hook would notice, so the request has to say it. I throw it after the finally block, so that s_lock is already released when the exception leaves the method.

I keep the lock held for the whole pass, as it is today. Letting go of it around each call would allow the two events, if they ever overlapped on different threads, to interleave their handlers and break the reverse order. The cost is unchanged: a handler that waits for another thread which is itself waiting for s_lock would still be stuck.

Some limits remain. A handler that registers itself again each time it runs would keep the pass going for ever, where today it ends in an exception; I accept that, because a cap would have to drop somebody's cleanup. A thread abort is raised again at the end of the catch block, so it still ends the pass, with the uncalled handlers left on the stack. A combined delegate counts as one handler, so a throw inside it still skips the rest of that delegate. The comments on the class and in the constructor describe enumeration and double calls, so they have to change with the code.

A test should probably raise the pass directly, since a real exit is awkward to observe. It should pin down the order C, B, A with B throwing, the single inner exception, an empty stack afterwards, and a second pass that calls nothing. Two throwing handlers should give two inner exceptions in the order they ran. A last case should register a handler from inside another and check that it runs next, before the older ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -9,12 +10,16 @@
 // listening to DomainUnload and ProcessExit events and keeping a Stack of all registered handlers. Most
 // of this code is designed to make sure the handlers are properly prepared in case the appdomain is unloaded
 // unexpectedly.
+//
+// Handling an event drains the stack: each handler is taken off before it is called, so one registration leads
+// to at most one call. A handler that throws does not keep the others from running; all failures are reported
+// together at the end.
 
 namespace ModuleSupport
 {
     /// <summary>
-    /// Handlers live on the base Stack, so enumeration runs them last-registered first, undoing
-    /// setup in reverse order.
+    /// Handlers live on the base Stack, so popping runs them last-registered first, undoing
+    /// setup in reverse order. An unload or exit event uses the handlers up.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -26,6 +31,10 @@
         static internal ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer (); // Initialized on class load.
 
 
+        /// <summary>
+        /// Registers a handler for a single call at the next unload or exit event. A handler may
+        /// register another while it runs; that one is called next, before the older ones.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler (EventHandler handler)
         {
@@ -58,8 +67,8 @@
         {
             // Hook up an event handler to listen for domain unload and process exit.
             EventHandler handler = new EventHandler (SingletonDomainUnload);
-            // The same delegate serves both events, so handlers run once per event that fires and
-            // must tolerate being called twice.
+            // The same delegate serves both events. Whichever fires first uses the handlers up, so
+            // the other finds only those registered in between.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -68,22 +77,51 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload (object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions ();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions ();
                 Monitor.Enter (s_lock , ref lockTaken);
 
-                // Run every registered handler.
-                foreach (EventHandler i in this) {
-                    // A throwing handler stops the loop, and the handlers below it never run.
-                    i (source , arguments);
-                }
+                failures = RunHandlers (source, arguments);
             } finally {
                 if (lockTaken) {
                     Monitor.Exit (s_lock);
                 }
             }
+
+            // Report only now, with the lock released and every handler called.
+            if (failures != null) {
+                throw new AggregateException ("One or more module cleanup handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers until the stack is empty. The caller must hold s_lock. Returns the
+        /// exceptions thrown, in the order they occurred, or null if there were none.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<Exception> RunHandlers (object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Not a foreach: a handler may push another one, which would invalidate an enumerator.
+            while (Count > 0) {
+                // Taken off before the call, so that a failing handler is not tried again.
+                EventHandler handler = (EventHandler) Pop ();
+                try {
+                    handler (source, arguments);
+                } catch (Exception e) {
+                    if (failures == null) {
+                        failures = new List<Exception> ();
+                    }
+                    failures.Add (e);
+                }
+            }
+
+            return failures;
         }
     }
 }
